When a symbol is built, its terminals are stacked one directly under another in each column. Any grouping of related signals is therefore lost, even when the schematic it comes from separates them clearly, and symbols with many terminals are hard to read. Callers should be able to mark a terminal as the start of a group, so that a blank row sets it apart from the terminal above it. When building from a schematic, they should also be able to give a spacing beyond which terminals count as separate groups. Existing calls must produce the same layout as today.

The layout gives every terminal a Y of termBoundsStart.Y plus the number of terminals already in its column times HEIGHT_PER_TERM. Since leftTerms.Count and rightTerms.Count serve as row numbers, the row of a terminal is by construction its index in the column. No input can produce an empty row, so a caller who wants to set the control inputs apart from the data inputs has no way to say so.

The description of a terminal has the same gap. CyTermInfo carries a name, a type, a direction and a clock flag, and none of these concerns vertical placement. The symbol wizard builds its own lists of CyTermInfo for the preview, and the wizard's factory passes such lists to UpdateSymbol, so this class is the natural place for a caller to express grouping.

The schematic overload loses information that it has in hand. It orders the terminals top down by row, but then copies only the name, type and direction into CyTermInfo. Two inputs that sit close together and a third one far below them become three consecutive rows. The order survives, but the distance that made the third input stand apart does not.

I therefore want two things: a mark on a terminal that says it starts a group, and a way for the schematic path to set that mark from the distances on the sheet. The mark is the basic mechanism, and the schematic spacing is one producer of it. The code that places the shapes then never needs to know where a group came from.

I considered letting callers insert a dummy CyTermInfo as a spacer. That would be poor, because each input, output or bidirectional entry in these lists becomes a key in leftTerms or rightTerms and gets a terminal shape, so a spacer would need special handling wherever those dictionaries are used. A flag on the real terminal keeps the list a list of terminals. I also considered a number of blank rows per terminal, but one fixed gap, held in GROUP_GAP_ROWS, is enough to separate groups and keeps symbols consistent.

For the schematic I could scale the original distances directly into the symbol. That would make the symbol's height depend on how generously someone spaced the sheet, and terminals on a sheet can be very far apart. Reducing each distance to a yes or no keeps the symbol compact. I also do not want to guess the threshold from the data, since a guessed value would shift as terminals are moved, so the caller supplies it as groupSpacing.

Compatibility decides the shape of the API. The schematic editor calls UpdateSymbol with an editor and a model, and that call should keep its result. The two-argument overload stays and forwards float.PositiveInfinity. No finite distance is greater than infinity, so no terminal is marked. CyTermInfo likewise keeps its four-argument constructor, which forwards false to a new five-argument one, and the UDB symbols are not asked to group anything.

Distances must be measured within a column, not along the whole sorted list. Suppose inputs sit at Y 12 and Y 72 and an output sits at Y 48. In the merged order the steps are 36 and 24, but the two inputs are 60 apart, and that is the gap a reader of the left column would see. So I keep lastLeftY and lastRightY separately and compare each terminal only with the previous one on its own side. CyTermDir.Both counts as left, because the layout puts it there. A terminal with any other direction updates neither value.

Take a concrete case with three inputs at Y 12, 24 and 72 on the schematic. The comment beside the layout gives termBoundsStart.Y as 24, so the present lines put them at 24, 36 and 48. With a groupSpacing of 24, the steps are 12 and 48, and only the second one exceeds 24. The third input is marked, the rows become 0, 1 and 3, and the Y values become 24, 36 and 60. Through the two-argument overload the rows are still 0, 1 and 2, and the values are still 24, 36 and 48.

The comparison is strict, so a step exactly equal to groupSpacing does not start a group. That lets a caller pass the usual pitch of the sheet and get gaps only where the author left more room than that. A groupSpacing of zero separates all terminals in a column that have different Y values, which is odd but consistent, and the comment on the parameter asks for zero or more.

The first terminal of a column needs care in both steps. On the schematic side there is no previous Y, so the last value is a nullable float and a missing value never counts as a break. On the layout side a caller can still mark the first entry, or mark an output that happens to come first on the right. A blank row above the first terminal would only push the column away from the header, so NextTermRow returns 0 whenever the column is still empty, whatever the flag says. That also spares callers from working out which terminal comes first on each side.

For the row numbers I replace the use of Count with lastLeftRow and lastRightRow, both starting at -1. Without a mark, NextTermRow returns the previous row plus one, which gives 0, 1, 2 and so on, exactly the values Count has before each Add. That equality is what keeps unmarked lists unchanged. The dictionaries are still filled in the same way, so whatever reads them afterwards gets the same kind of content.

The body must also grow when a column contains gaps. The body's height is probably taken from the bounds of the terminal shapes and not from their number, in which case it follows without further work, but that still has to be checked. A clock wedge is probably drawn from the position of its own terminal shape, and I would check in the same way that it moves along with it. The preview should show the same gaps as the inserted symbol, provided both go through this one layout routine, as its comment indicates.

A test should first pin the unmarked case: three inputs and two outputs keep consecutive rows 12 apart. Then it should mark the third input and expect a step of 24 above it while the right column stays as it was, and mark the first input and expect no shift at all. For the schematic overload, it should use inputs at 12, 24 and 72 with an output between them. It should check a spacing of 24, a spacing of exactly 48 that yields no gap, and the two-argument call that yields none either.

@@ -8,7 +8,8 @@
  * shapes and terminals with undo records. GeneratePreviewShape uses the same GenerateShapes but
  * only collects its output into a composite shape and never inserts it into the symbol. Inputs and
  * bidirectional terminals are stacked down the left side and outputs down the right, each column
- * in the order given.
+ * in the order given. A terminal marked as the start of a group leaves a blank row above it,
+ * unless it is the first terminal in its column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         /// NOTE This method modifies the Symbol and will create an instance of ValleRixSessionScope.
         /// </summary>        
         public static CyErr UpdateSymbol(CySymbolEditor editor, CySchematic model)
+        {
+            // No distance is greater than infinity, so the terminals are stacked without gaps.
+            return UpdateSymbol(editor, model, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Update the shapes in the symbol to reflect the terminals in the schematic, sorted by
+        /// row, and keep terminals that are far apart in the schematic in separate groups.
+        /// 
+        /// Two neighbouring terminals on the same side of the symbol are in separate groups if
+        /// their vertical distance in the schematic is greater than groupSpacing. Groups are
+        /// separated by a blank row.
+        /// 
+        /// NOTE This method modifies the Symbol and will create an instance of ValleRixSessionScope.
+        /// </summary>
+        /// <param name="editor">The editor of the symbol to update.</param>
+        /// <param name="model">The schematic that provides the terminals.</param>
+        /// <param name="groupSpacing">
+        /// The largest vertical distance, zero or more, between two terminals of one group.
+        /// </param>
+        public static CyErr UpdateSymbol(CySymbolEditor editor, CySchematic model, float groupSpacing)
         {
             // Sorted top down by row, ties are broken by name.
             List<CySchematicTerminal> inputsOutputsList = new List<CySchematicTerminal>(model.Terminals);
@@ -54,13 +76,36 @@
             // Every schematic terminal is passed with the clock flag false, so none gets a clock
             // marker here; direction alone later decides its column.
             List<CySymbolBuilder.CyTermInfo> termInfoList = new List<CyTermInfo>(inputsOutputsList.Count);
-            foreach (CyTerminal terminal in inputsOutputsList)
-            {
+            // Distances are measured within a column, so the last Y is kept for each side.
+            float? lastLeftY = null;
+            float? lastRightY = null;
+            foreach (CySchematicTerminal terminal in inputsOutputsList)
+            {
+                float termY = terminal.TermShape.Location.Y;
+                bool startsGroup = false;
+                switch (terminal.Direction)
+                {
+                    case CyTermDir.In:
+                    // Bidirectional terminals are placed on the left, see GenerateShapes.
+                    case CyTermDir.Both:
+                        startsGroup = IsGroupBreak(lastLeftY, termY, groupSpacing);
+                        lastLeftY = termY;
+                        break;
+                    case CyTermDir.Out:
+                        startsGroup = IsGroupBreak(lastRightY, termY, groupSpacing);
+                        lastRightY = termY;
+                        break;
+                    default:
+                        // Belongs to neither column, so it can't separate any groups.
+                        break;
+                }
+
                 termInfoList.Add(new CySymbolBuilder.CyTermInfo(
                     terminal.FullName.CanonicalName, 
                     terminal.TermType,
                     terminal.Direction,
-                    false));
+                    false,
+                    startsGroup));
             }
 
             // Schematic-based symbols always get a white header and no parameter label.
@@ -321,9 +366,13 @@
             PointF termBoundsStart = CyGfxMethods.SnapToGrid(
                 new PointF(bodyBoundsStart.X - 6f, bodyBoundsStart.Y + HEIGHT_PER_TERM), 6f);
 
+            // The row of the last terminal placed in each column, -1 while the column is empty.
+            int lastLeftRow = -1;
+            int lastRightRow = -1;
+
             // Each terminal is placed in its column at a Y of termBoundsStart.Y plus 12 for each
-            // terminal already in that column; for example, the third left terminal sits at 24 +
-            // 2·12 = 48.
+            // row above it; for example, the third left terminal sits at 24 + 2·12 = 48. If that
+            // terminal starts a group, a blank row is left above it and it sits at 24 + 3·12 = 60.
             foreach (CyTermInfo info in terminals)
             {
                 switch (info.TermDir)
@@ -332,9 +381,10 @@
                     // Bidirectional terminals share the left column with inputs.
                     case CyTermDir.Both:
                         // this both goes to the left thing is a hand wave.
+                        lastLeftRow = NextTermRow(lastLeftRow, info);
                         CyTermShape leftTermShape = CySymbolEditor.CreateTermShape(symbol, new CyTerminalInfo(
                             info.TermDir, info.TermType), info.TermName ?? string.Empty, 
-                            termBoundsStart.X, termBoundsStart.Y + (leftTerms.Count * HEIGHT_PER_TERM), !info.IsClockTerm, artSupplies);
+                            termBoundsStart.X, termBoundsStart.Y + (lastLeftRow * HEIGHT_PER_TERM), !info.IsClockTerm, artSupplies);
                         leftTerms.Add(info, leftTermShape);
                         // Measures how far this terminal's inner part extends past the terminal's
                         // own right edge into the body.
@@ -362,9 +412,10 @@
                     case CyTermDir.Out:
                         // Outputs are built at the same X as inputs and only shifted to the right
                         // once the body width is known.
+                        lastRightRow = NextTermRow(lastRightRow, info);
                         CyTermShape rightTermShape = CySymbolEditor.CreateTermShape(symbol, new CyTerminalInfo(
                             info.TermDir, info.TermType), info.TermName ?? string.Empty,
-                            termBoundsStart.X, termBoundsStart.Y + (rightTerms.Count * HEIGHT_PER_TERM), true, artSupplies);
+                            termBoundsStart.X, termBoundsStart.Y + (lastRightRow * HEIGHT_PER_TERM), true, artSupplies);
 
                         rightTerms.Add(info, rightTermShape);
                         // Mirrors the left-side measure: how far the inner part extends past the
@@ -463,6 +514,34 @@
             symShapes.AddRange(outOfBoundsShapes);
         }
 
+        /// <summary>
+        /// Returns true if a terminal at termY is too far below the previous terminal in its
+        /// column to be in the same group. The first terminal in a column, for which lastY is
+        /// null, is never a break.
+        /// </summary>
+        private static bool IsGroupBreak(float? lastY, float termY, float groupSpacing)
+        {
+            if (!lastY.HasValue)
+                return false;
+            return termY - lastY.Value > groupSpacing;
+        }
+
+        /// <summary>
+        /// Returns the zero based row for the next terminal in a column. lastRow is the row of the
+        /// terminal above it, or -1 if the column is still empty.
+        /// </summary>
+        private static int NextTermRow(int lastRow, CyTermInfo info)
+        {
+            // There is nothing to be separated from at the top of a column.
+            if (lastRow < 0)
+                return 0;
+
+            int nextRow = lastRow + 1;
+            if (info.StartsGroup)
+                nextRow += GROUP_GAP_ROWS;
+            return nextRow;
+        }
+
         // Pen and Fonts that we ever need to create instance of.
         private static readonly Pen HEADER_AND_BODY_OUTLINE = new Pen(Color.Black, 1.0f) { LineJoin = LineJoin.Miter};
         /// <summary>
@@ -491,6 +570,11 @@
         private const float HEIGHT_PER_TERM = 12;
 
         /// <summary>
+        /// Number of blank rows between two groups of terminals in the same column.
+        /// </summary>
+        private const int GROUP_GAP_ROWS = 1;
+
+        /// <summary>
         /// Immutable description of one terminal. It defines no Equals or GetHashCode, so as a
         /// dictionary key each instance is distinct, and two entries with the same name both get
         /// shapes.
@@ -501,13 +585,24 @@
             public readonly CyTermType TermType;
             public readonly CyTermDir TermDir;
             public readonly bool IsClockTerm;
+            /// <summary>
+            /// True if a blank row separates this terminal from the one above it in its column.
+            /// Has no effect on the first terminal in a column.
+            /// </summary>
+            public readonly bool StartsGroup;
 
             public CyTermInfo(string name, CyTermType type, CyTermDir dir, bool isClockTerm)
+                : this(name, type, dir, isClockTerm, false)
+            {
+            }
+
+            public CyTermInfo(string name, CyTermType type, CyTermDir dir, bool isClockTerm, bool startsGroup)
             {
                 TermName = name;
                 TermType = type;
                 TermDir = dir;
                 IsClockTerm = isClockTerm;
+                StartsGroup = startsGroup;
             }
         }
     }
